When the launcher is already running and the user clicks an obvirio:// link, the new process parses the link, finds another instance and shows "Anwendung läuft bereits". The link is lost. The user has to close the running launcher and click the link again.

A later start that carries a valid launch URL should hand it to the launcher that is already open and then quietly exit. The running launcher should take over the new parameters, tell the interested views that they changed, and come to the front.

Starts without a valid URL keep today's dialog.

Today Application_Startup parses the arguments into LaunchParameters before the connectivity and instance checks. It then checks GetProcessesByName("OBVIRIO Launcher").Length > 1. When that holds, it builds the "already running" dialog, waits one second, shows it and returns, and the dialog's submit calls Shutdown. The parsed parameters never leave this process. The running instance only sees the LaunchParameters it parsed from its own command line. MainWindow reads App.LaunchParameters?.AppShortId, probably once when it loads. Clicking a link while the launcher is open therefore does nothing useful. That is exactly the situation a URL handler is most often in.

A local hand-over channel between the two processes fixes this. A named pipe is the natural choice: System.IO.Pipes is part of the standard library, it needs no port, and it stays on the machine. The first instance that passes the single-instance check opens a pipe server in the background. A later instance that has a valid URL connects as a client, writes its arguments one per line, waits for the pipe to drain and shuts down without the dialog. The running instance reads lines until the client closes, then moves to the UI thread. There it parses the lines and replaces LaunchParameters. It raises a new static LaunchParametersChanged event next to ReadyChanged and OfflineChanged, and brings MainWindow to the front, restoring it if it is minimised.

I considered two alternatives. One is a mutex plus a window message, which needs Win32 interop this code never uses. The other is a file dropped into the Download-Cache folder, but deleteUnusedFiles wipes that folder at every start and polling is clumsy. The pipe fits in this class, since this class already owns startup and launch parsing.

To decide whether there is anything to forward, parseLaunchParameters has to report success. Right now it assigns a fresh LaunchParameters and fills it for every argument that parses, with no return value. I change it to build a local instance, set a parsed flag after the three fields are written, and return the instance or null. Startup keeps the result in a local and assigns `launchParameters ?? new LaunchParameters()`. That matches today's outcome in every case. When no argument parses, the old code also left a fresh, untouched instance, because bad base64 throws in FromBase64String before any field is set. LaunchParameters therefore stays non-null after startup, and MainWindow's null-conditional read behaves as before. Returning null instead of assigning also lets the forwarded path skip invalid input without wiping the parameters already held by the running instance.

The client forwards the raw argument list rather than filtering it. The server feeds the lines straight into parseLaunchParameters, and that method keeps the only StartsWith check for the scheme. A stray "-dev" among the lines is simply ignored there. The second instance only tries to forward when its own parse produced parameters. An invalid URL still gets the existing error notification and then the old dialog, instead of a silent exit.

Example: a second start with the prefix plus the base64 of "appShortId=a1&appPwd=x&name=Guest" plus "/". Today it parses to AppShortId "a1", AppPwd "x", Name "Guest", finds two processes, shows the dialog after one second, and the running launcher never learns about a1. With the new flow the same parse succeeds and forwardLaunchUrls connects and sends the arguments. The running instance's LaunchParameters becomes a1/x/Guest, LaunchParametersChanged fires on the UI thread, and the second process logs the hand-over and calls Shutdown before any dialog exists.

Second example: a second start with no arguments. Today it gets the dialog. With the new flow parseLaunchParameters returns null, nothing is forwarded, and the same dialog appears after the same one-second delay.

Several edge cases need care. If no listener answers, ConnectAsync(timeout) throws a TimeoutException after LaunchForwardTimeoutMs, 2000 ms. The catch logs it, returns false, and the old dialog follows. This happens when the running instance is still inside its own startup before the listener starts, because the listener only starts after the single-instance check, which comes after UpdateOnlineStatus. It also happens when the running process is a -dev launcher and this one is not, or the other way round. I scope the pipe name by the current process name, the user name and a ".dev" suffix when IsDevelopment is set, so a development launcher never receives URLs meant for the normal one. IsDevelopment is settled before either side computes the name.

I start the listener only after the running check, not earlier. A second instance that created a server with a single allowed instance would hit an IOException on the name and spin in the retry loop.

On the listener side, WaitForConnectionAsync takes the cancellation token, and so does the retry delay. Cancellation breaks the loop. Any other error is logged and the pipe is reopened after LaunchListenerRetryDelayMs, so a broken client cannot end the listening. Logging from that background task goes through Current.Dispatcher.BeginInvoke behind the same Application.Current null check the FirstChanceException handler uses, because Logger appears to expect the UI thread. Parsing, notifications and window access likewise run via BeginInvoke. parseLaunchParameters may call Notifications.Show for an invalid forwarded URL, and that has to happen on the dispatcher.

Shutdown: I hook the instance's Exit event to cancel the token. The loop runs on a thread-pool task and would not keep the process alive anyway, but cancelling ends the pending wait cleanly. I do not dispose the CancellationTokenSource, because the background task may still touch its token while it winds down.

The client writes with a BOM-less UTF8Encoding and the server reads with the same encoding, so the first line carries no stray preamble before the scheme prefix. WaitForPipeDrain after the flush makes sure the server has read everything before the client disposes the stream and the process exits. Disposing the writer also closes the client stream, which gives the server its end of stream and ends the ReadLineAsync loop.

Some things stay untouched: the process-name check and its dialog text, the ordering of the token, update and prerequisite steps, and the early returns that leave IsReady false in a second instance. LaunchParametersChanged is raised even when the running instance is not yet ready. The parameters are then simply in place for whoever reads them. MainWindow will probably want to subscribe so it can add the app right away, and that remains its own change. The comment in parseLaunchParameters describes the old "replaced on every call" behaviour, so it is corrected to match, and the comment at the head of the class gains the hand-over.

Tests should pin down several things. parseLaunchParameters returns null for no arguments, for only "-dev", and for a bad base64 URL. For the example URL it returns a1/x/Guest. With the old sessionId and sessionPwd keys it still falls back as before. A connect to an absent pipe returns false within the timeout. A round trip through a started listener ends with LaunchParameters replaced and the event raised exactly once. Invalid forwarded input leaves the previous LaunchParameters in place.

@@ -3,16 +3,21 @@
  * Application_Startup hooks exception logging, applies -dev, loads client info, clears the
  * download cache and parses a launch URL. It then checks connectivity, a second instance, a remote
  * session, the stored token, a launcher update and prerequisites before setting IsReady and
- * refreshing the app list. ReadClientInfo and SaveClientInfo share one JSON file whose name
+ * refreshing the app list. A second instance started with a valid launch URL hands its arguments
+ * to the running instance over a named pipe and exits; the running instance adopts them and
+ * raises LaunchParametersChanged. ReadClientInfo and SaveClientInfo share one JSON file whose name
  * depends on IsDevelopment.
  */
 using FenreVo.Components;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.IO.Pipes;
 using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
@@ -26,6 +31,11 @@
     {
         public static EventHandler ReadyChanged;
         public static EventHandler OfflineChanged;
+        /// <summary>
+        /// Raised on the UI thread after a later start of the launcher handed over a launch URL
+        /// and LaunchParameters has been replaced with it.
+        /// </summary>
+        public static EventHandler LaunchParametersChanged;
 
         public static readonly string Path = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string DownloadPath = Path + "Download-Cache";
@@ -59,6 +69,23 @@
         /// Launcher version
         /// </summary>
         public static readonly Version Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+
+        /// <summary>
+        /// How long a second instance waits for the running one to accept its launch URL
+        /// </summary>
+        private const int LaunchForwardTimeoutMs = 2000;
+        /// <summary>
+        /// Pause before the launch listener opens its pipe again after an error
+        /// </summary>
+        private const int LaunchListenerRetryDelayMs = 1000;
+        private static CancellationTokenSource launchListenerCts;
+        /// <summary>
+        /// Pipe on which the running instance accepts launch URLs from later starts. Scoped to the
+        /// user and to -dev, so a development launcher never receives URLs meant for the normal one.
+        /// </summary>
+        private static string LaunchPipeName =>
+            System.Diagnostics.Process.GetCurrentProcess().ProcessName + "." + Environment.UserName
+            + (IsDevelopment ? ".dev" : string.Empty) + ".launch";
 
         /// <summary>
         /// Async void event handler, so no caller awaits it. Each early return below leaves IsReady
@@ -88,7 +115,9 @@
             }
             ClientInfo = ReadClientInfo();
             deleteUnusedFiles(); // remove files from update/installation
-            parseLaunchParameters(e.Args);
+            // Kept separately so a second instance knows whether it has a URL to hand over.
+            var launchParameters = parseLaunchParameters(e.Args);
+            LaunchParameters = launchParameters ?? new LaunchParameters();
             Logger.Log("Version: " + Version.ToString());
             // init OBVIRIOApps handling
             OBVIRIOApps.Init();
@@ -106,6 +135,15 @@
             {
                 // Reached when more than one process has this name; the current process is one of
                 // them, so another instance is running.
+                // A valid launch URL is handed to the running instance, which takes it over; this
+                // process then ends without a dialog. Without one, or if nobody accepts it within
+                // the timeout, the dialog below is shown as before.
+                if (launchParameters is not null && await forwardLaunchUrls(e.Args))
+                {
+                    Logger.Log("Launch URL forwarded to running instance");
+                    Application.Current.Shutdown();
+                    return;
+                }
                 Dialog dialog = new Dialog("Anwendung läuft bereits", "Bitte beenden Sie die laufende Anwendung, bevor Sie OBVIRIO starten.");
                 dialog.SubmitButton.Click += delegate
                 {
@@ -116,6 +154,9 @@
                 dialog.Show();
                 return; // exit when already running
             }
+            // This is the only instance, so it takes over launch URLs from later starts.
+            startLaunchListener();
+            Exit += delegate { stopLaunchListener(); };
             if (System.Windows.Forms.SystemInformation.TerminalServerSession)
             {
                 new Dialog("Remote Verbindung erkannt", "Es wurde erkannt, dass Sie sich in einer Remote-Desktop Verbindung befinden.\nDies kann zu Problemen mit der Steuerung der Anwendung und dem Sprach-Chat führen.").Show();
@@ -279,11 +320,125 @@
             }
         }
 
-        private static void parseLaunchParameters(string[] args)
-        {
-            // Replaced on every call, so it is never null after startup; each URL argument that
-            // parses overwrites all three fields.
-            LaunchParameters = new LaunchParameters();
+        /// <summary>
+        /// Sends the command line arguments of this process to the running instance, one per line.
+        /// Gives up after LaunchForwardTimeoutMs if no instance listens.
+        /// </summary>
+        /// <returns>true if a running instance received the arguments, false otherwise</returns>
+        private static async Task<bool> forwardLaunchUrls(string[] args)
+        {
+            try
+            {
+                using var client = new NamedPipeClientStream(".", LaunchPipeName, PipeDirection.Out, PipeOptions.Asynchronous);
+                await client.ConnectAsync(LaunchForwardTimeoutMs);
+                using var writer = new StreamWriter(client, new UTF8Encoding(false));
+                foreach (string arg in args)
+                {
+                    await writer.WriteLineAsync(arg);
+                }
+                await writer.FlushAsync();
+                // Waits until the listener has read everything before this process goes away.
+                client.WaitForPipeDrain();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Forwarding launch URL failed: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts one connection at a time on LaunchPipeName until stopLaunchListener is called.
+        /// The lines of each connection are treated as command line arguments and applied on the
+        /// UI thread. Errors are logged and the pipe is opened again after a short pause.
+        /// </summary>
+        private static void startLaunchListener()
+        {
+            launchListenerCts = new CancellationTokenSource();
+            CancellationToken token = launchListenerCts.Token;
+            string pipeName = LaunchPipeName;
+            _ = Task.Run(async () =>
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        using var server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                        await server.WaitForConnectionAsync(token);
+                        using var reader = new StreamReader(server, new UTF8Encoding(false));
+                        var lines = new List<string>();
+                        string line;
+                        while ((line = await reader.ReadLineAsync()) != null)
+                        {
+                            lines.Add(line);
+                        }
+                        string[] received = lines.ToArray();
+                        // Parsing, notifications and window access belong on the UI thread.
+                        if (Application.Current is not null)
+                            _ = Current.Dispatcher.BeginInvoke(new Action(() => applyForwardedLaunch(received)));
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        string message = e.Message;
+                        if (Application.Current is not null)
+                            _ = Current.Dispatcher.BeginInvoke(new Action(() => Logger.Log("Launch listener: " + message)));
+                        try
+                        {
+                            await Task.Delay(LaunchListenerRetryDelayMs, token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            break;
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the launch listener; a pending wait for a connection is cancelled.
+        /// </summary>
+        private static void stopLaunchListener()
+        {
+            launchListenerCts?.Cancel();
+        }
+
+        /// <summary>
+        /// Adopts arguments handed over by a later start. Input without a valid launch URL keeps
+        /// the current LaunchParameters; otherwise they are replaced, LaunchParametersChanged is
+        /// raised and the main window is brought to the front.
+        /// </summary>
+        private static void applyForwardedLaunch(string[] args)
+        {
+            var parameters = parseLaunchParameters(args);
+            if (parameters is null) return;
+            LaunchParameters = parameters;
+            Logger.Log("Launch URL received from another instance");
+            LaunchParametersChanged?.Invoke(null, new EventArgs());
+            var window = Current?.MainWindow;
+            if (window is not null)
+            {
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                window.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the launch URL arguments into a new LaunchParameters instance
+        /// </summary>
+        /// <returns>the parsed parameters, or null if no argument held a valid launch URL</returns>
+        private static LaunchParameters parseLaunchParameters(string[] args)
+        {
+            // A fresh instance per call; each URL argument that parses overwrites all three
+            // fields, and the instance is returned only if at least one did.
+            var parameters = new LaunchParameters();
+            bool parsed = false;
             foreach (var arg in args)
             {
                 if (arg.StartsWith("obvirio://"))
@@ -309,9 +464,10 @@
                         var appPwd = nvc["appPwd"];
                         if (string.IsNullOrEmpty(appPwd))
                             appPwd = nvc["sessionPwd"]; // old format fallback
-                        LaunchParameters.Name = nvc["name"];
-                        LaunchParameters.AppShortId = appShortId;
-                        LaunchParameters.AppPwd = appPwd;
+                        parameters.Name = nvc["name"];
+                        parameters.AppShortId = appShortId;
+                        parameters.AppPwd = appPwd;
+                        parsed = true;
                     }
                     catch (Exception e)
                     {
@@ -320,6 +476,8 @@
                     }
                 }
             }
+
+            return parsed ? parameters : null;
         }
     }
 }
